Merging two finished jobs changes the database one step at a time, so an error halfway leaves both jobs broken. Some units already belong to the first job, and their old data tables are gone. The second job is still listed with units that have no data, and a second attempt trips over them.

A merge should either complete fully or leave both jobs exactly as they were, so that the user can fix the cause and try again. The result of a successful merge must stay the same, and the database error must still reach the user.

Merge changes the database through a series of separate DB.Execute calls, each of which takes the connection string and one statement. Nothing ties them together, so every statement that succeeds is probably permanent at once, whatever happens to the next one. For an operation that renames tables, copies rows and then drops the source table, that is the wrong unit of work.

A concrete case shows the damage. Say job a has unit X and job b has units X and Y. For X, the present code adds missing columns, moves channels, inserts b's rows into a's table and drops b's table. If the sp_rename for Y then fails, the exception leaves Merge. Job a now holds the rows of X, but its JobList row still has the old StartJob, StopJob and DataSize, because that update comes after the loop. Job b still has its JobUnits row for X, because those rows are only deleted at the very end.

Trying again does not help. ReadUnitList for b should still return X, whose data table no longer exists. Columns(tableB) then probably comes back empty, so list is an empty string and the statement becomes an INSERT with empty parentheses and a SELECT without columns. That is a syntax error, so the job pair is stuck until somebody repairs the tables by hand.

The cure is one transaction around everything that writes. SQL Server lets ALTER TABLE, DROP TABLE and sp_rename take part in a user transaction, so the schema steps can be rolled back together with the row changes. I don't need compensating steps such as renaming a table back, which could fail in their own right.

There are two ways to get that transaction. One is to open a connection here and pass it to every call, but all writes in Merge go through DB.Execute with a connection string, and I don't want this window to grow its own data access beside it. The other is to collect the statements and send them as a single batch. That keeps DB.Execute as the only way out, so I choose it. A small nested class, MergeScript, holds the statements and their parameters.

The batch switches on XACT_ABORT and also uses TRY and CATCH, and both are needed. sp_rename reports its failures through RAISERROR, which XACT_ABORT ignores, so without TRY the batch would carry on, move the unit rows and commit. In the other direction, a client timeout never reaches CATCH, and there XACT_ABORT is what makes the server roll back. The CATCH block checks XACT_STATE before rolling back, in case the transaction is already gone, and then uses THROW so the original message travels to the caller. THROW needs SQL Server 2012 or later, which I take as a fair assumption.

Putting everything in one batch brings a compile problem. SQL Server resolves columns of existing tables before it runs a statement, so an INSERT naming a column that an ALTER in the same batch has yet to add can be refused as an invalid column name. Suppose a's table has DateTime and U1, and b's has DateTime and I1. The ALTER adds I1, and the INSERT lists DateTime and I1. Sent separately, as now, this works. In one plain batch it would fail before doing anything. So the INSERT goes in through AddDeferred, which wraps it in EXEC with a string literal and doubles single quotes, so it is compiled only when its turn comes and still belongs to the same transaction.

Parameters need care as well, because a batch can declare each name only once. @a and @b mean the same throughout, so they are registered once at the top. The unit connection and the two table names differ per unit, so they get a running number: the first unit uses @u0, @old0 and @new0, the second @u1 and so on. The rename names are registered only in the branch that uses them. @s, @e and @d belong to the single JobList update and keep their names.

Delaying the writes must not change what the reads see. ReadUnitList for both jobs runs before any write already. Columns is called inside the loop, after earlier units have been changed under the present code, but each unit has its own pair of data tables, so the answers for the current unit should be the same whether or not the previous units have been written. The collected statements keep the present order, including the channel move before the INSERT and the deletes in JobChannels, JobUnits, JobList order.

With the new lines, the example from above ends differently. The statements for X and Y are collected first and nothing is written. When the rename for Y fails, CATCH rolls back, so b's table for X is back with its rows, the columns added to a's table are gone, and both JobList rows are untouched. Once the cause is removed, the same merge can simply be run again. When nothing fails, a from 08:00 to 10:00 and b from 09:00 to 12:00 still give 08:00 to 12:00, with b's dataSize added as before.

There is a price. The copy of all units now counts as one command, so whatever command timeout DB.Execute applies covers the whole merge instead of one unit at a time. I still have to check that value for large jobs. Locks on the altered tables are also held until the commit, so anything else reading these two jobs waits a little longer. For finished jobs I find that acceptable. I also rely on DB.Execute accepting its name and value pairs as an object array and on it reading the batch to its end, which the varying argument counts and the nature of the calls make probable.

The window itself is used as before: SystemConfig creates it with mainData and dictionary, and nothing about that needs to move. The comment at the top that says each statement is sent on its own becomes false, so it has to describe the single transaction, and the class summary should promise that a failed merge leaves both jobs alone. That promise is what a user cares about.

A test should use a scratch database with two jobs sharing one unit, where b has an extra column and a second unit of its own. The plain run should give a all rows, the new column, both units and the joined time span, with no trace of b. The failing run should create a table beforehand under the name that the second unit's table is to be renamed to, expect an exception, and then compare tables, columns and rows of both jobs with their state before. Removing the blocking table and merging again should succeed. A column name containing a single quote is worth including, since it exercises the quoting in AddDeferred.

@@ -3,8 +3,8 @@
  * jobs, each item holding its JobType in Tag. Clicking Merge checks the two choices, asks for
  * confirmation, runs Merge, and logs and shows any error; the list is refreshed after success or
  * failure. Merge works unit by unit on the second job, then moves events and properties, widens
- * the first job's row, and deletes what is left of the second job. Each statement is sent on its
- * own, in the order written.
+ * the first job's row, and deletes what is left of the second job. The statements are collected in
+ * the order written and sent together as one transaction, so a failed merge changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     /// <summary>
     /// Merges the second finished job of the local database into the first: its data rows (columns the first
     /// job's table lacks are added), units, channels, events and properties; the first job then spans both
-    /// times and the second job's row is removed.
+    /// times and the second job's row is removed. A merge that fails leaves both jobs as they were.
     /// </summary>
     public partial class MergeJobs : Window
     {
@@ -66,47 +66,96 @@
                 .Rows.Cast<DataRow>().Select(r => (string)r[0]).ToList();
         }
 
+        /// <summary>
+        /// Collects the statements of one merge and their parameters, and runs them as a single transaction.
+        /// </summary>
+        class MergeScript
+        {
+            readonly List<string> statements = new List<string>();
+            readonly List<object> args = new List<object>();
+
+            /// <summary>
+            /// Registers a parameter for the whole script; each name may be used only once.
+            /// </summary>
+            public void Param(string name, object value)
+            {
+                args.Add(name);
+                args.Add(value);
+            }
+
+            public void Add(string sql) { statements.Add(sql + ";"); }
+
+            /// <summary>
+            /// Adds a statement that the server compiles only when it is reached, so that it can use columns
+            /// added earlier in the script. It cannot use the parameters of the script.
+            /// </summary>
+            public void AddDeferred(string sql) { Add("EXEC (N'" + sql.Replace("'", "''") + "')"); }
+
+            public void Execute(string conn)
+            {
+                // TRY catches the errors of sp_rename, which XACT_ABORT ignores; XACT_ABORT rolls back
+                // after a client timeout, which never reaches CATCH.
+                DB.Execute(conn, "SET XACT_ABORT ON;\nBEGIN TRY\nBEGIN TRANSACTION;\n" + string.Join("\n", statements) +
+                    "\nCOMMIT TRANSACTION;\nEND TRY\nBEGIN CATCH\nIF XACT_STATE() <> 0 ROLLBACK TRANSACTION;\nTHROW;\nEND CATCH", args.ToArray());
+            }
+        }
+
         void Merge(JobType a, JobType b)
         {
             DB db = new DB(mainData);
             // Read once, before any unit of job b is moved over, so the check below looks only at
             // the units job a had at the start.
             var unitsA = db.ReadUnitList(a.identifier, null);
+            // Nothing is written while the script is being collected; Execute at the end sends it.
+            MergeScript script = new MergeScript();
+            script.Param("@a", a.identifier);
+            script.Param("@b", b.identifier);
+            int n = 0;
             foreach (UnitType unit in db.ReadUnitList(b.identifier, null))
             {
                 string tableA = DB.GetDataTableName(a.identifier, unit.connection), tableB = DB.GetDataTableName(b.identifier, unit.connection);
-                string where = " WHERE Identifier = @b AND UnitConnection = @u";
+                // All units share one script, so the parameters of each unit are numbered.
+                string unitParam = "@u" + n, oldParam = "@old" + n, newParam = "@new" + n;
+                n++;
+                script.Param(unitParam, unit.connection);
+                string where = " WHERE Identifier = @b AND UnitConnection = " + unitParam;
                 if (!unitsA.Exists(u => u.connection == unit.connection))
                 {
                     // A unit that job a lacks needs no copy: b's data table is renamed to a's
                     // table name. The unit row and channel rows are then pointed at job a.
-                    DB.Execute(conn, "EXEC " + DB.Q(mainData.SQLDatabaseName) + ".sys.sp_rename @old, @new", "@old", "dbo." + DB.Q(tableB), "@new", tableA);
-                    DB.Execute(conn, "UPDATE " + T("JobUnits") + " SET Identifier = @a WHERE Identifier = @b AND Connection = @u", "@a", a.identifier, "@b", b.identifier, "@u", unit.connection);
-                    DB.Execute(conn, "UPDATE " + T("JobChannels") + " SET Identifier = @a" + where, "@a", a.identifier, "@b", b.identifier, "@u", unit.connection);
+                    script.Param(oldParam, "dbo." + DB.Q(tableB));
+                    script.Param(newParam, tableA);
+                    script.Add("EXEC " + DB.Q(mainData.SQLDatabaseName) + ".sys.sp_rename " + oldParam + ", " + newParam);
+                    script.Add("UPDATE " + T("JobUnits") + " SET Identifier = @a WHERE Identifier = @b AND Connection = " + unitParam);
+                    script.Add("UPDATE " + T("JobChannels") + " SET Identifier = @a" + where);
                     continue;
                 }
                 List<string> columnsA = Columns(tableA), columnsB = Columns(tableB);
                 foreach (string c in columnsB.Except(columnsA))
-                    DB.Execute(conn, "ALTER TABLE " + T(tableA) + " ADD " + DB.Q(c) + " FLOAT NULL");
+                    script.Add("ALTER TABLE " + T(tableA) + " ADD " + DB.Q(c) + " FLOAT NULL");
                 // Only channels whose name job a does not already have in this unit are moved. The
                 // others stay under b and are deleted at the end.
-                DB.Execute(conn, "UPDATE " + T("JobChannels") + " SET Identifier = @a" + where + " AND Name NOT IN (SELECT Name FROM " + T("JobChannels") +
-                    " WHERE Identifier = @a AND UnitConnection = @u)", "@a", a.identifier, "@b", b.identifier, "@u", unit.connection);
+                script.Add("UPDATE " + T("JobChannels") + " SET Identifier = @a" + where + " AND Name NOT IN (SELECT Name FROM " + T("JobChannels") +
+                    " WHERE Identifier = @a AND UnitConnection = " + unitParam + ")");
                 string list = string.Join(", ", columnsB.Select(DB.Q));
                 // The columns listed are b's; after the ALTERs above job a's table has all of
-                // them. ORDER BY DateTime, Id inserts the rows in time order.
-                DB.Execute(conn, "INSERT INTO " + T(tableA) + " (" + list + ") SELECT " + list + " FROM " + T(tableB) + " ORDER BY DateTime, Id");
-                DB.Execute(conn, "DROP TABLE " + T(tableB));
+                // them, but only once those have run, so the insert is compiled late. ORDER BY
+                // DateTime, Id inserts the rows in time order.
+                script.AddDeferred("INSERT INTO " + T(tableA) + " (" + list + ") SELECT " + list + " FROM " + T(tableB) + " ORDER BY DateTime, Id");
+                script.Add("DROP TABLE " + T(tableB));
             }
             foreach (string table in new[] { "JobEvents", "JobProperties" })
-                DB.Execute(conn, "UPDATE " + T(table) + " SET Identifier = @a WHERE Identifier = @b", "@a", a.identifier, "@b", b.identifier);
+                script.Add("UPDATE " + T(table) + " SET Identifier = @a WHERE Identifier = @b");
             // The span covers both jobs: a from 08:00 to 10:00 and b from 09:00 to 12:00 give
             // 08:00 to 12:00. A NULL DataSize counts as 0 before b's size is added.
-            DB.Execute(conn, "UPDATE " + T("JobList") + " SET StartJob = @s, StopJob = @e, DataSize = ISNULL(DataSize, 0) + @d WHERE Identifier = @a",
-                "@s", a.startJob < b.startJob ? a.startJob : b.startJob, "@e", a.stopJob > b.stopJob ? a.stopJob : b.stopJob, "@d", b.dataSize, "@a", a.identifier);
+            script.Param("@s", a.startJob < b.startJob ? a.startJob : b.startJob);
+            script.Param("@e", a.stopJob > b.stopJob ? a.stopJob : b.stopJob);
+            script.Param("@d", b.dataSize);
+            script.Add("UPDATE " + T("JobList") + " SET StartJob = @s, StopJob = @e, DataSize = ISNULL(DataSize, 0) + @d WHERE Identifier = @a");
             // Removes b's leftover channels and units first, then its JobList row.
             foreach (string table in new[] { "JobChannels", "JobUnits", "JobList" })
-                DB.Execute(conn, "DELETE FROM " + T(table) + " WHERE Identifier = @b", "@b", b.identifier);
+                script.Add("DELETE FROM " + T(table) + " WHERE Identifier = @b");
+            script.Execute(conn);
         }
 
         private void btnMerge_Click(object sender, RoutedEventArgs e)
